The pie legend can only stack its items in a single column. With many items in a wide, low area the stack grows taller than the space it gets, so items at the top and bottom are cut off while most of the width stays empty. Let users spread the legend over several columns through a ColumnCount property, with a ColumnSpacing property for the gap between them. Items should read down each column, left to right, and the reported content height should match the columns. A legend that sets neither property must look exactly as it does today.

The drawer treats the legend as one vertical stack. RefreshSize multiplies the number of items by the row height and adds a gap between each pair, and Draw walks the items while pushing top down by rowHeight + intItemSpacing each time. Every row starts at myBounds.Left and is as wide as myBounds.Width. Nothing in the arithmetic allows two items to sit side by side, so the only way to take more items is to grow downwards.

That hurts once the area is wide and low. Take 7 items, a row height of 13, a spacing of 4 and an area 200 wide and 60 high. The content height is 7 * 13 + 6 * 4 = 115. With centre alignment the offset is (60 - 115) / 2, which is -27 in integer division, so the rows start at -27, -10, 7, 24, 41, 58 and 75. The first and the last lie wholly outside the area and two more are cut, while each row has 186 pixels for its text, probably far more than a short label needs.

Smaller fonts or tighter spacing only postpone the problem, and letting the area grow is not always possible. The unused resource is the width, so I want the items to flow into columns. How many columns look right depends on the labels and the layout, which the user knows better than this class, so it becomes a setting: ColumnCount, starting at 1, and ColumnSpacing, starting at 8 pixels.

I consider choosing the column count automatically whenever the stack is taller than the area. I reject it for two reasons. It would change existing legends that overflow today, and it would make the content height depend on the area, while the caller uses that height to decide how high the area should be. DesignPieElement calls RefreshSize and, when auto sizing is on, passes ContentHeight to SetClientSize. A height that follows only from the items, the font and the settings keeps that free of circularity.

The other choice is the filling order. Going across first would suit a table, but a legend is read as a list, and today it runs downwards. Filling each column from top to bottom before moving right keeps neighbours together and makes one column a plain special case. It also means that only the last column in use can be short.

The number of rows is the item count divided by the column count, rounded up. I write it as (Count - 1) / intColumnCount + 1 rather than adding the column count before dividing, because a very large ColumnCount could otherwise overflow the addition. This form needs at least one item, which holds in both places that use it: RefreshSize handles a null or empty list in its other branch, and Draw returns early when the content height is 0.

With the example from before and ColumnCount at 3, there are 6 / 3 + 1 = 3 rows, so the content height is 3 * 13 + 2 * 4 = 47. The centred offset becomes (60 - 47) / 2 = 6, and the rows start at 6, 23 and 40, the last ending at 53. Everything fits. The column width is (200 - 2 * 8) / 3 = 61, so with the area starting at x 0 the columns start at 0, 69 and 138.

Rounding up can leave a requested column with nothing in it. Four items with ColumnCount 3 need 3 / 3 + 1 = 2 rows, and two rows of two already hold everything. Dividing the width by 3 would reserve an empty strip on the right and squeeze the text for no gain, so I divide by the columns actually in use, 3 / 2 + 1 = 2 here. In an area 200 wide that gives columns of 96. The content height is 2 * 13 + 4 = 30, where the single stack takes 64. This is also why the property is described as the largest number of columns and not as a guaranteed one.

In Draw I replace the running top with positions computed from the item index: index / rows selects the column and index % rows the row. A running position would need a reset at the end of every column, and an index that always advances is easier to check against the clip test. Rows outside the clip rectangle are still skipped, and since each position comes from the index, skipping one has no effect on those after it.

For a legend with one column the results have to be identical. There rows equals the item count, so the column index is always 0 and the row index equals the item index, which gives the same tops as adding the step repeatedly. The column width is myBounds.Width minus nothing, divided by 1. The text rectangle today is myBounds.Right - textLeft wide, which is the width minus the bar size and the spacing, and columnWidth - textOffset is the same number. The height formula likewise reduces to the present one.

Narrow columns need one decision. If the column is no wider than the bar plus its gap, the text rectangle has a width of zero or less, and a zero width makes DrawString treat the text as unlimited, so a label would run across its neighbours. With several columns I leave the text out in that case and draw only the bar. With one column I keep the present call untouched, odd as such a width would be, because there is no neighbour to overwrite and the task promises no difference there. Bars can still touch or overlap when the columns are narrower than BarSize, which is a setting the user can correct.

Long labels get less room as the columns multiply. With the bar at 10 and the spacing at 4, a column of 61 leaves 47 pixels for text, and the text rectangle stays one font height tall, so whatever does not fit on that line is lost. That already happens today at a narrow width. Trimming with an ellipsis or wrapping into taller rows would be a separate change with its own visible effect, so I leave it alone. ColumnCount values below 1 are stored as 1, which keeps the division safe without a new exception.

Several comments stop being true and have to follow. The header says Draw steps past the rows it skips, the class summary describes a single stack, and the remark on ContentHeight calls it the height of all rows, when with columns it is the height of a full column. DesignPieElement itself should need nothing: its auto sizing reads the new height by itself. Whether it should also offer the two settings as its own properties, as it does for BarSize and ItemSpacing, is a question for later.

A test should pin down the heights first, since they need no drawing surface: 7 items with ColumnCount 1, 2 and 3 at a fixed font, 4 items with ColumnCount 3, a ColumnCount above the item count giving a single row, and 0 behaving as 1. Drawing onto a bitmap can then check that the bars appear at the expected column starts, that a clip rectangle covering only the second column still paints its items in the right places, and that a default legend puts its bars exactly where the single stack puts them now.

@@ -1,9 +1,10 @@
 /*
- * Draws a legend for a list of PieItem rows. RefreshSize works out the height of the stacked rows
- * from the font height, bar size and spacing; Draw calls it first, so changes to Items, Font or
- * spacing show on the next draw without a separate refresh. Draw then places the block inside
- * Bounds by LineAlign and paints each row that meets the clip rectangle, still stepping past the
- * rows it skips.
+ * Draws a legend for a list of PieItem rows, in one or more columns. RefreshSize works out the
+ * height of the stacked rows from the font height, bar size, spacing and column count; Draw calls
+ * it first, so changes to Items, Font, spacing or columns show on the next draw without a
+ * separate refresh. Draw then places the block inside Bounds by LineAlign, splits the width
+ * evenly between the columns in use and paints each row that meets the clip rectangle. The place
+ * of a row follows from its index alone, so skipping a row does not move the others.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,10 @@
 namespace PellaZoChart
 {
 	/// <summary>
-	/// Legend: one row per PieItem, a colour bar of BarSize pixels square followed by the item's
-	/// text. The rows are stacked ItemSpacing apart and the block is placed vertically in Bounds
-	/// by LineAlign.
+	/// Legend: one entry per PieItem, a colour bar of BarSize pixels square followed by the item's
+	/// text. The entries are stacked ItemSpacing apart in up to ColumnCount columns, which lie
+	/// ColumnSpacing apart and share the width of Bounds. The block is placed vertically in
+	/// Bounds by LineAlign.
 	/// </summary>
 	public class LabelTextGroupDrawer
 	{
@@ -26,6 +28,8 @@
 		protected ArrayList myItems = new ArrayList();
 		protected int intBarSize = 10;
 		protected int intItemSpacing = 4;
+		protected int intColumnCount = 1;
+		protected int intColumnSpacing = 8;
 		protected Color intTextColor = Color.Black;
 		protected Font myFont = Control.DefaultFont;
 		protected StringAlignment intLineAlign = StringAlignment.Center;
@@ -53,6 +57,25 @@
 			set{ intItemSpacing = value; }
 		}
 
+		/// <summary>
+		/// Largest number of columns the items are spread over; values below 1 count as 1. The
+		/// items fill each column from top to bottom, the left column first.
+		/// </summary>
+		public int ColumnCount
+		{
+			get{ return intColumnCount; }
+			set{ intColumnCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Pixels left free between two columns
+		/// </summary>
+		public int ColumnSpacing
+		{
+			get{ return intColumnSpacing; }
+			set{ intColumnSpacing = value; }
+		}
+
 		public Color TextColor
 		{
 			get{ return intTextColor; }
@@ -77,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Height of all rows, set by RefreshSize
+		/// Height of a full column of rows, set by RefreshSize
 		/// </summary>
 		public int ContentHeight
 		{
@@ -91,12 +114,33 @@
 			get{ return Math.Max(myFont.Height, intBarSize); }
 		}
 
+		/// <summary>
+		/// Rows in a full column; only meaningful when there are items
+		/// </summary>
+		protected int RowCount
+		{
+			// Rounded up: 7 items in 3 columns take 3 rows, the last column holding 1 item.
+			get{ return (myItems.Count - 1) / intColumnCount + 1; }
+		}
+
+		/// <summary>
+		/// Columns that hold at least one item; only meaningful when there are items
+		/// </summary>
+		protected int UsedColumnCount
+		{
+			// Can be below ColumnCount: 4 items in 3 columns take 2 rows, which fill 2 columns.
+			get{ return (myItems.Count - 1) / RowCount + 1; }
+		}
+
 		public void RefreshSize()
 		{
 			if(myItems == null || myItems.Count == 0)
 				intContentHeight = 0;
 			else
-				intContentHeight = myItems.Count * RowHeight + (myItems.Count - 1) * intItemSpacing;
+			{
+				int rows = RowCount;
+				intContentHeight = rows * RowHeight + (rows - 1) * intItemSpacing;
+			}
 		}
 
 		public void Draw(Graphics g, Rectangle clip)
@@ -113,25 +157,36 @@
 				top += (myBounds.Height - intContentHeight) / 2;
 			else if(intLineAlign == StringAlignment.Far)
 				top += myBounds.Height - intContentHeight;
-			int textLeft = myBounds.Left + intBarSize + intItemSpacing;
+			int rows = RowCount;
+			int columns = UsedColumnCount;
+			// The gaps come off the width first: Bounds 200 wide with 2 columns and a spacing of 8
+			// gives columns 96 wide. A single column keeps the full width.
+			int columnWidth = (myBounds.Width - (columns - 1) * intColumnSpacing) / columns;
+			int textOffset = intBarSize + intItemSpacing;
+			// A text rectangle of zero width does not limit the text, so in a column too narrow
+			// for any text it would run over the next columns; only the bar is drawn there.
+			bool showText = columns == 1 || columnWidth > textOffset;
+			int index = 0;
 			using(SolidBrush textBrush = new SolidBrush(intTextColor))
 			{
 				foreach(PieItem item in myItems)
 				{
-					Rectangle row = new Rectangle(myBounds.Left, top, myBounds.Width, rowHeight);
+					int left = myBounds.Left + (index / rows) * (columnWidth + intColumnSpacing);
+					int rowTop = top + (index % rows) * (rowHeight + intItemSpacing);
+					Rectangle row = new Rectangle(left, rowTop, columnWidth, rowHeight);
 					if(clip.IntersectsWith(row))
 					{
 						// The bar is centred in its row: a row of 13 and a bar of 10 put it 1
 						// pixel down.
-						Rectangle bar = new Rectangle(myBounds.Left, top + (rowHeight - intBarSize) / 2, intBarSize, intBarSize);
+						Rectangle bar = new Rectangle(left, rowTop + (rowHeight - intBarSize) / 2, intBarSize, intBarSize);
 						using(SolidBrush barBrush = new SolidBrush(item.FillColor))
 							g.FillRectangle(barBrush, bar);
 						g.DrawRectangle(Pens.Black, bar);
-						if(item.Text != null)
+						if(showText && item.Text != null)
 							g.DrawString(item.Text, myFont, textBrush,
-								new RectangleF(textLeft, top + (rowHeight - myFont.Height) / 2, myBounds.Right - textLeft, myFont.Height));
+								new RectangleF(left + textOffset, rowTop + (rowHeight - myFont.Height) / 2, columnWidth - textOffset, myFont.Height));
 					}
-					top += rowHeight + intItemSpacing;
+					index++;
 				}
 			}
 		}
